The law suit list can only be walked one row at a time with Up and Down. On a long list there is no quick way to reach the first or last suit or to move a screen at a time. Deleting a suit always needs the menu, even though Enter already opens one. Letters typed while the grid has focus never reach the search box, so the user has to step back to it first. The list should be fully usable from the keyboard, and the existing Up, Down, Enter and Escape behaviour should stay as it is.

The form previews keys and handles only three of them in frmLawSuitList_KeyDown: Down, Up and Enter. Each branch asks the same question separately, whether the search box or the grid holds focus. The focus loop is built from these branches plus two redirect boxes. Down or Enter in the search box goes to row 0. Up in the search box goes through txtFocus2 to the last row. Down on the last row or Up on row 0 goes back to the search box. Enter in the grid opens the suit. Any other key falls through to whichever control has focus. In the grid that means there is no Home or End, no paging and no delete key. A printable character typed in the grid never changes txtSearch.Text, so the list is not narrowed.

The handler is also hard to extend as it stands. The row test `dtgCasesList.CurrentRowIndex != -1 && lexMobilisDataSet.ViewLawSuitList.Rows.Count > 0` is written out in the Down branch, the Enter branch, dtgCasesList_GotFocus and txtFocus2_GotFocus. The CurrencyManager cast that yields the bound row count appears in the grid's Down branch and in txtFocus2_GotFocus. The unselect, set CurrentRowIndex, Select sequence for moving the highlight is repeated as well. Adding Home, End, Page Up and Page Down would mean copying that sequence four more times, each with its own bounds arithmetic. So I want to pull those pieces into small private helpers first and then write the new keys with them.

The helpers follow the existing code closely. gridHasRows returns exactly the existing condition. The comment about Mono's grid reporting row 0 without rows moves onto it, because that quirk is the reason the table count is checked. gridRowCount wraps the CurrencyManager cast and returns List.Count. focusSearchBox is the "unselect if there is a current row, then focus txtSearch" pair that both grid wrap branches already use. focusGridRow(index) returns false when there are no rows and leaves focus alone. Otherwise it focuses the grid, unselects the current row, sets CurrentRowIndex and selects the row, in the same order the search-box Down branch uses now. The one new idea is that it clamps the index to the range 0 to gridRowCount() - 1. That clamp gives paging its limits without any arithmetic at the call sites.

The clamp has to be checked against the one place where the old code set an index from the count: txtFocus2_GotFocus sets CurrentRowIndex to List.Count - 1. With 3 rows that is index 2 under the old lines. Under focusGridRow(gridRowCount() - 1) it is also 2, since 2 is already in range. When there are no rows, the old else branch focuses txtFocus. The new code does the same when focusGridRow returns false, because its guard is the same condition. The Up round trip from the search box is therefore unchanged.

I am restructuring KeyDown by focus rather than by key. It first checks whether txtSearch is focused or the grid contains focus, then calls handleSearchBoxKey or handleGridKey. Every old branch already tested focus first, so the dispatch is equivalent, and the new keys only need to go into the grid half. In the search box, Down and Enter now share one branch: go to row 0, or else focus txtFocus. Under the old Enter branch, with no rows, dtgCasesList.Focus() triggered dtgCasesList_GotFocus, which disables the three menu items and then calls txtFocus.Focus(). Focusing txtFocus directly ends in the same place, the search box. The Down branch already did that. With rows, the old Enter branch did not unselect the previously highlighted row before selecting row 0. Going through focusGridRow does unselect it, so at most the stale highlight disappears. Up in the search box still only focuses txtFocus2.

In the grid, Down and Up keep their exact conditions: CurrentRowIndex equal to gridRowCount() - 1 for Down, and CurrentRowIndex equal to 0 for Up. Both then call focusSearchBox. With 5 rows, Down on index 4 still moves to txtSearch and Down on index 2 is still left to the grid. Enter still calls showLawSuitDetails. None of these three keys sets e.Handled, which keeps the current behaviour of the control also receiving them. I am rewording the doc comment on KeyDown so it no longer claims that e.Handled is never set.

The new grid keys all set e.Handled = true. The form now does the work, and the grid should not move the row a second time or react to Delete in its own way. Home calls focusGridRow(0). End calls focusGridRow(gridRowCount() - 1). Page Up and Page Down move by gridPageSize(), which is the grid's VisibleRowCount but never less than one, so a grid that reports zero visible rows still moves. Paging stops at the ends instead of wrapping to the search box. I think that is what users expect from paging, and it keeps the loop confined to single steps with Up and Down. Take 50 suits, 8 visible rows, on index 3. Today Page Down is not handled by the form. Afterwards it selects row 11. From row 45 it selects row 49, because 53 is clamped. Page Up from row 3 selects row 0, because -5 is clamped.

Delete reuses the menu path by calling mniDeleteCase_Click(this, EventArgs.Empty). That sets frmLawSuitOptions.currentAction to delete and goes through showLawSuitOptions, which stores the IDLawSuit of the current row and opens the non-modal options window. The form already calls its own handlers directly the same way, for example mniGeneralProcessList_Click calls frmLawSuitList_Activated. I guard the call with gridHasRows(). That matches the menu item, which dtgCasesList_GotFocus enables only while there are rows. It also means the key cannot index an empty typed table. Delete in the search box is not intercepted, so it still deletes text.

Typing in the grid belongs in frmLawSuitList_KeyPress, because that is where characters arrive. I am adding a block at the top of the handler, ahead of the Escape check. When the grid contains focus and the character is not a control character, the block calls focusSearchBox, appends the character to txtSearch.Text and sets e.Handled so the grid does not get it. Setting Text raises TextChanged, which already runs the client or general search, gives focus back to txtSearch and moves the caret to the end. So suppose the grid is focused and the box holds "ab". Today typing "c" leaves the text at "ab" and the list unchanged. Afterwards the text is "abc" and the list is narrowed. Backspace in the grid moves to the search box and removes the last character if there is one. On an empty box it only moves focus, and no extra query runs because Text is not assigned.

Escape is 27 and Enter is 13. Both are control characters, so the new block ignores them. The Escape rule, exit only from the general list, is untouched and its comment stays true. Enter in the grid is still handled only by KeyDown. Home, End, Page Up, Page Down and Delete produce no KeyPress, so the two handlers do not overlap.

dtgCasesList_GotFocus and txtFocus2_GotFocus switch to the helpers without changing their effect. The GotFocus handler still enables or disables the three menu items on the same condition and still redirects to txtFocus when there are no rows. The comment at the top of the class, which describes key handling as only the loop between box and grid, gets a sentence on the grid keys and on typing through to the search box.

One edge case needs care. focusGridRow calls dtgCasesList.Focus() before changing the row. That fires dtgCasesList_GotFocus, which checks the same row condition that focusGridRow already passed, so it enables the menu items and does not redirect. If the typed table and the bound list ever disagreed and List.Count were 0 while Rows.Count was above 0, the clamp would bring -1 up to 0. That matches what the old search-box Down branch would have set.

A test, probably next to the existing screen tests that open the case list through Ui.Show, should pin down the following. Home and End select rows 0 and count - 1. Page Down from the last page stays on the last row. Page Up from the first page stays on row 0. Delete on a focused grid opens the options window with currentAction set to delete and CurrentProcessID set to that row's IDLawSuit. A letter typed in the grid ends up at the end of txtSearch.Text with focus in the box. The Down and Up wraps still go through the search box.

@@ -6,7 +6,9 @@
  * or acting on a row first writes its IDLawSuit into CurrentProcessID, which is how the process
  * screen and the options window learn which suit to use. Key handling moves focus in a loop
  * between the search box and the grid, with the small boxes txtFocus and txtFocus2 serving as
- * redirect targets.
+ * redirect targets. Inside the grid, Home and End jump to the first and last row, Page Up and
+ * Page Down move by a screen of rows, Delete asks to delete the current suit, and typed
+ * characters or Backspace continue editing the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,80 @@
             {
                 txtSearch.Text  = "";
             }
+        }
+
+        /// <summary>
+        /// True when the grid has rows to move through. Mono's grid reports row 0 when it has no
+        /// rows, so the typed table is checked as well.
+        /// </summary>
+        private bool gridHasRows()
+        {
+            return dtgCasesList.CurrentRowIndex != -1 && lexMobilisDataSet.ViewLawSuitList.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// List.Count is the number of rows bound to the grid, so gridRowCount() - 1 is the last
+        /// row.
+        /// </summary>
+        private int gridRowCount()
+        {
+            CurrencyManager currencyManager1 = (CurrencyManager)this.dtgCasesList.BindingContext[this.dtgCasesList.DataSource];
+            return currencyManager1.List.Count;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move by the rows the grid shows at once, and by at least one row
+        /// when the grid reports none.
+        /// </summary>
+        private int gridPageSize()
+        {
+            int visibleRows = dtgCasesList.VisibleRowCount;
+            if (visibleRows < 1)
+            {
+                return 1;
+            }
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// Gives the grid focus and highlights the row at index. An index before the first row or
+        /// after the last one stops at that end, so with 10 rows index 14 selects row 9. Returns
+        /// false and leaves focus where it is when the grid has no rows.
+        /// </summary>
+        private bool focusGridRow(int index)
+        {
+            if (!gridHasRows())
+            {
+                return false;
+            }
+
+            int lastRow = gridRowCount() - 1;
+            if (index > lastRow)
+            {
+                index = lastRow;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            dtgCasesList.Focus();
+            dtgCasesList.UnSelect(dtgCasesList.CurrentRowIndex);
+            dtgCasesList.CurrentRowIndex = index;
+            dtgCasesList.Select(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the highlight off the current row and hands focus back to the search box.
+        /// </summary>
+        private void focusSearchBox()
+        {
+            if (dtgCasesList.CurrentRowIndex != -1)
+            {
+                dtgCasesList.UnSelect(dtgCasesList.CurrentRowIndex);
+            }
+            txtSearch.Focus();
         }
 
         #endregion        
@@ -190,83 +266,102 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these keys reach the form before the focused control. e.Handled is
-        /// never set, so the control still receives them.
+        /// KeyPreview is on, so these keys reach the form before the focused control. Down, Up and
+        /// Enter leave e.Handled unset, so the control still receives them. The grid's Home, End,
+        /// Page Up, Page Down and Delete keys are handled here and marked as handled.
         /// </summary>
         private void frmLawSuitList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (txtSearch.Focused)
+            {
+                handleSearchBoxKey(e);
+            }
+            else if (dtgCasesList.ContainsFocus)
+            {
+                handleGridKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Keys pressed in the search box. Home, End and Delete are left to the box, where they
+        /// move the caret or edit the text.
+        /// </summary>
+        private void handleSearchBoxKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                // Down or Enter goes to the first row when there are rows. Otherwise focus goes to
+                // txtFocus, whose handler sends it back to txtSearch.
+                if (!focusGridRow(0))
+                {
+                    txtFocus.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Up from the search box wraps to the last row through txtFocus2's GotFocus
+                // handler.
+                txtFocus2.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keys pressed while the grid holds focus.
+        /// </summary>
+        private void handleGridKey(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Down)
             {
-                // Move focus to grid
-                if (txtSearch.Focused)
-                {
-                    // Down from the search box goes to the first row when there are rows.
-                    // Otherwise focus goes to txtFocus, whose handler sends it back to txtSearch.
-                    if (dtgCasesList.CurrentRowIndex != -1 && lexMobilisDataSet.ViewLawSuitList.Rows.Count > 0)
-                    {
-                        dtgCasesList.Focus();
-                        dtgCasesList.UnSelect(dtgCasesList.CurrentRowIndex);
-                        dtgCasesList.CurrentRowIndex = 0;
-                        dtgCasesList.Select(0);
-                    }
-                    else
-                    {
-                        txtFocus.Focus();
-                    }
-                }
-                else if (dtgCasesList.ContainsFocus)
-                { 
-                    // Move focus to textbox
-                    CurrencyManager currencyManager1 = (CurrencyManager)this.dtgCasesList.BindingContext[this.dtgCasesList.DataSource];
-                    // Down on the last row wraps to the search box. With 5 rows, Down on index 4
-                    // moves to txtSearch. On any other row the key is left to the grid.
-                    if(dtgCasesList.CurrentRowIndex == currencyManager1.List.Count -1)
-                    {
-                        if (dtgCasesList.CurrentRowIndex != -1)
-                        {
-                            dtgCasesList.UnSelect(dtgCasesList.CurrentRowIndex);
-                        }
-                        txtSearch.Focus();
-                    }
+                // Down on the last row wraps to the search box. With 5 rows, Down on index 4
+                // moves to txtSearch. On any other row the key is left to the grid.
+                if (dtgCasesList.CurrentRowIndex == gridRowCount() - 1)
+                {
+                    focusSearchBox();
                 }
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // Move focus to grid
-                if (txtSearch.Focused)
-                {
-                    // Up from the search box wraps to the last row through txtFocus2's GotFocus
-                    // handler.
-                    txtFocus2.Focus();
-                }
-                else if (dtgCasesList.ContainsFocus && dtgCasesList.CurrentRowIndex == 0)
-                {
-                    // Move focus to textbox
-                    if (dtgCasesList.CurrentRowIndex != -1)
-                    {
-                        dtgCasesList.UnSelect(dtgCasesList.CurrentRowIndex);
-                    }
-                    txtSearch.Focus();
+                // Up on the first row wraps to the search box.
+                if (dtgCasesList.CurrentRowIndex == 0)
+                {
+                    focusSearchBox();
                 }
             }
             else if (e.KeyCode == Keys.Enter)
             {
-                // Enter in the search box jumps to the first row. Enter in the grid opens the
-                // selected suit.
-                if (txtSearch.Focused)
-                {
-                    dtgCasesList.Focus();
-                    if (dtgCasesList.CurrentRowIndex != -1 && lexMobilisDataSet.ViewLawSuitList.Rows.Count > 0)
-                    {
-                        dtgCasesList.CurrentRowIndex = 0;
-                        dtgCasesList.Select(0);
-                    }
-                    
-                }
-                else if (dtgCasesList.ContainsFocus)
-                {
-                    showLawSuitDetails();
-                }
+                // Enter in the grid opens the selected suit.
+                showLawSuitDetails();
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                focusGridRow(0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                focusGridRow(gridRowCount() - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                // Paging stops at the first row instead of wrapping to the search box.
+                focusGridRow(dtgCasesList.CurrentRowIndex - gridPageSize());
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                // Paging stops at the last row instead of wrapping to the search box.
+                focusGridRow(dtgCasesList.CurrentRowIndex + gridPageSize());
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Same as the delete menu item, which is enabled only while the grid has rows.
+                if (gridHasRows())
+                {
+                    mniDeleteCase_Click(this, EventArgs.Empty);
+                }
+                e.Handled = true;
             }
         }
 
@@ -307,8 +402,7 @@
         /// </summary>
         private void dtgCasesList_GotFocus(object sender, EventArgs e)
         {
-            // Mono's grid reports row 0 when it has no rows.
-            if (dtgCasesList.CurrentRowIndex != -1 && lexMobilisDataSet.ViewLawSuitList.Rows.Count > 0)
+            if (gridHasRows())
             {
                 mniViewCase.Enabled = true;
                 mniDeleteCase.Enabled = true;
@@ -342,19 +436,9 @@
 
         private void txtFocus2_GotFocus(object sender, EventArgs e)
         {
-            // List.Count is the number of rows bound to the grid, so Count - 1 is the last row.
-            // With 3 rows the selection moves to index 2.
-            CurrencyManager currencyManager1 = (CurrencyManager)this.dtgCasesList.BindingContext[this.dtgCasesList.DataSource];
-            
-            if (dtgCasesList.CurrentRowIndex != -1 && lexMobilisDataSet.ViewLawSuitList.Rows.Count > 0)
-            {            
-                dtgCasesList.Focus();
-
-                dtgCasesList.UnSelect(dtgCasesList.CurrentRowIndex);
-                dtgCasesList.CurrentRowIndex = currencyManager1.List.Count - 1;
-                dtgCasesList.Select(currencyManager1.List.Count -1);
-            }
-            else
+            // Up from the search box lands on the last row. With 3 rows the selection moves to
+            // index 2. With no rows, focus goes through txtFocus back to the search box.
+            if (!focusGridRow(gridRowCount() - 1))
             {
                 txtFocus.Focus();
             }
@@ -379,6 +463,28 @@
 
         private void frmLawSuitList_KeyPress(object sender, KeyPressEventArgs e)
         {          
+            // Typing while the grid holds focus continues the search: the character goes to the
+            // end of the search box and focus follows it. Backspace takes the last character off.
+            // Other control characters, such as Enter and Escape, are left alone.
+            if (dtgCasesList.ContainsFocus)
+            {
+                if (e.KeyChar == '\b')
+                {
+                    focusSearchBox();
+                    if (txtSearch.Text.Length > 0)
+                    {
+                        txtSearch.Text = txtSearch.Text.Substring(0, txtSearch.Text.Length - 1);
+                    }
+                    e.Handled = true;
+                }
+                else if (!Char.IsControl(e.KeyChar))
+                {
+                    focusSearchBox();
+                    txtSearch.Text += e.KeyChar;
+                    e.Handled = true;
+                }
+            }
+
             // Escape (character 27) exits the application only from the general list. In a
             // client's list the key is ignored.
             if (AppStateControl.GetInstance().CurrentClientID == -1)
